The dump logic in the memory debug buffer is more complicated than it needs to be. It uses two separate loops to put the wrapped circular buffer back in order. It also builds each line's indentation one concatenation per tab. Please simplify both so the buffer is walked once, oldest message first. Output must stay byte-for-byte identical: same order, same tabs, same line text.

Today `DumpToFile` rebuilds the chronological order with two loops under the lock. If `m_bHaveCycled` is set, it first writes slots `m_nNextIndex` through `m_cMAXLINES`-1. It then always writes slots 0 through `m_nNextIndex`-1. That works, but the idea is split across a conditional loop and an unconditional loop. A reader has to check that the two ranges join up without overlap or gap. The idea itself is simple: start at the oldest slot and walk every filled slot, wrapping past the end. The oldest slot is `m_nNextIndex` once the buffer has cycled, and 0 before that. The number of filled slots is `m_cMAXLINES` once cycled, and `m_nNextIndex` before that.

I want to express exactly that. I compute a start index and a count from `m_bHaveCycled`, then use one loop that passes `(nStart + nLoop) % m_cMAXLINES` to `WriteMessageToFile`. A tempting alternative is to copy the buffer into a linear array first, but that allocates for no gain. The modulo walk keeps the single pass and stays inside the existing lock.

`WriteMessageToFile` has a similar awkwardness. It guards `m_naIndents[nIndex] > 0`, then loops appending one `"\t"` at a time with `+=`. Each step allocates a new string. `new string('\t', n)` produces the same run of tabs in one call. The `> 0` guard stays, because the string constructor throws on a negative count, and a negative level currently just means no tabs. The level is a `long`, so it needs a cast to `int`. Realistic indent levels are tiny, so this changes nothing in practice. A level above `int.MaxValue` would be truncated by the unchecked cast instead of exhausting memory, giving either a wrong tab count or a throw, and on a throw `DumpToFile` wraps the failure in its own exception.

Checking the boundaries by hand. After 5 writes, `m_bHaveCycled` is false and the index is 5. The old code skips the first loop and writes slots 0 to 4. The new code gets start 0 and count 5, so it also writes 0 to 4. After exactly 10000 writes, the index is back at 0 and the buffer has cycled. The old code writes 0 to 9999 in its first loop and nothing in its second. The new code gets start 0 and count 10000, giving the same 0 to 9999. After 10003 writes, the old code writes 3 through 9999, then 0 through 2. The new code starts at 3 with count 10000 and reaches index 10000, which wraps to 0, then 1 and 2. The order is identical. For indentation, a message at level 3 gets three tabs either way, and level 0 gets none.

The comment above the lock describes the two-phase walk, so it has to be rewritten. The new comment describes the start-and-count walk but keeps the 10003 example. A test should write 10003 messages without timestamps, as existing tests already do with `WriteToDebugFile(true, false, 0, ...)`. It should then dump and assert that the first line is "m3" and the last is "m10002". A second case should dump an uncycled buffer of a few messages, and a third should cover a non-zero indent level.

@@ -157,19 +157,18 @@
 				// accumulate. An empty buffer still opens the file and writes nothing.
 				oStream = new StreamWriter(sFileName, true);
 
-				// When the buffer has wrapped, the oldest message sits at m_nNextIndex, so that
-				// tail is written before slots 0 to m_nNextIndex-1. After 10003 writes the index
-				// is 3, so slots 3 through 9999 are written, then 0 through 2. The writers' lock
-				// keeps messages logged meanwhile from moving the index or slots mid-dump.
+				// When the buffer has wrapped, the oldest message sits at m_nNextIndex and all
+				// m_cMAXLINES slots are filled; otherwise slots 0 to m_nNextIndex-1 are. Walking
+				// that many slots from the oldest one, wrapping past the end, gives write order.
+				// After 10003 writes the index is 3, so slots 3 through 9999 are written, then 0
+				// through 2. The writers' lock keeps messages logged meanwhile from moving the
+				// index or slots mid-dump.
 				lock(this) {
-					if(m_bHaveCycled) {
-						for(int nLoop=m_nNextIndex; nLoop<m_cMAXLINES; nLoop++) {
-							WriteMessageToFile(nLoop, oStream);
-						} // for
-					}
-					
-					for(int nLoop=0; nLoop<m_nNextIndex; nLoop++) {
-						WriteMessageToFile(nLoop, oStream);
+					int nStart = m_bHaveCycled ? m_nNextIndex : 0;
+					int nCount = m_bHaveCycled ? m_cMAXLINES : m_nNextIndex;
+
+					for(int nLoop=0; nLoop<nCount; nLoop++) {
+						WriteMessageToFile((nStart + nLoop) % m_cMAXLINES, oStream);
 					} // for
 				}
 
@@ -196,9 +195,7 @@
 			
 			//Write the indents if any exist
 			if(m_naIndents[nIndex] > 0) {
-				for(int nLoop=0; nLoop<m_naIndents[nIndex]; nLoop++) {
-					sOutLine += "\t";
-				} // for
+				sOutLine += new string('\t', (int)m_naIndents[nIndex]);
 			}
 
 			//Write the message
